When a new test screen is created before the previous one is cleaned up, the previous screen can send its quit message twice, and the new screen can close without sending one. Each screen should send quit exactly once, so the vehicle's test program stays in step.

Cleanup calls OnQuit only when quitCommandSent is false, and its comment promises that this decision concerns "this screen". The field does not keep that promise: it is static, and the LmtPluginViewModel constructor sets it to false. Building any screen therefore erases what another screen has recorded, and a quit sent by one screen counts as sent for all of them. This matters only when two screens are alive together. That overlap is plausible, because LightMediumTruck keeps the old view model in currentViewModel and takes the next one from control.DataContext, and it probably cleans up the old one afterwards.

Take screen A, where the user clicks Quit, so the flag is true. Screen B is then constructed and the flag goes back to false, so A's Cleanup calls OnQuit again and A has sent two quit messages. With one flag per instance, A's flag is still true and A sends one. Now suppose A has not quit when B is built. A's Cleanup sends quit and sets the shared flag to true, so B's Cleanup later skips OnQuit and B sends none. With its own flag, B still holds false and sends one.

I make quitCommandSent an instance field that starts as false and drop the assignment from the constructor, since a new object already has the right value. Moving the reset elsewhere, for example to view activation, would only shift the moment at which one screen overwrites another's state. The field is private, so no derived class can depend on it being shared.

When the old screen is cleaned up before the next one is built, the messages stay the same. InjectorCutoutViewModel overrides OnQuit, so it still has to be checked that it reaches the base method, which sets the flag. A test should build two screens with a fake module, run both sequences above, and count one quit message per screen.

@@ -34,10 +34,6 @@
             // subscribes whatever it holds.
             DatapointsSubscribed = new List<IXvdsDatapoint>();
             ParameterList = new ParameterListViewModel();
-
-            // quitCommandSent is static, so building any screen resets the one flag shared by
-            // every instance.
-            quitCommandSent = false;
         }
 
         #endregion Constructors
@@ -232,7 +228,8 @@
             Module.UnsubscribeDatapoints(unsubscribes.ToList());
 
             // The quit message is sent only when this screen has not already sent it, so closing
-            // after a Quit click does not send it twice.
+            // after a Quit click does not send it twice. This also holds when the next screen is
+            // built before this one is cleaned up, because each screen tracks its own quit.
             if (!quitCommandSent)
             {
                 OnQuit();
@@ -315,7 +312,13 @@
 
         #region Fields
 
-        private static bool quitCommandSent;
+        /// <summary>
+        /// Set by OnQuit once this screen has sent the quit message. Kept per instance because
+        /// two screens can exist at the same time while one replaces the other, and neither may
+        /// change what the other has recorded.
+        /// </summary>
+        private bool quitCommandSent = false;
+
         private bool stopButtonVisible = false;
         private IXvdsModule module;
         /// <summary>
